Identity document types carry two codes, CodigoAfip and CodigoFE, but this data access class offers no direct way to find a record by either one. A caller who holds only a code has to load the whole table and search it, and a record whose code was never filled in can then pass for one with code 0. We want to fetch the types that have a given code, and to ask whether a code is already used by a record other than the one being saved. Loading everything must behave as it does today.

The class describes itself as offering insert, update, delete by Generadorid, load all, load by Generadorid, a filtered load and an existence test. Generadorid is the only key with a lookup of its own. The two codes are what an outside document or an invoice would probably hold, so a caller starting from a code has to go through SelectAll and compare for itself.

That comparison has a trap in it. The loop behind SelectAll builds a new TiposDocumentosdeIdentidad per row and copies a column only when Convert.IsDBNull says it holds something, as the Generadorid test shows. If the code columns follow the same pattern, which they probably do, a NULL code leaves the property at its default, and for a plain numeric property that is 0. Once the list is returned, "no code" and "code 0" look the same.

This decides where the matching belongs. If I simply wrap SelectAll and filter the finished objects, I inherit the confusion. Inside the reader loop the raw column value is still at hand, and a NULL is still a DBNull. So I test the codes there, before the object is built, and skip rows that do not match.

There are two other routes. One is a new stored procedure per code, which would be the tidiest query, but it needs a database change deployed alongside the code, and nothing here can guarantee that. The other is the filtered load. It relies on a procedure that decides by itself how each value narrows the result, so I would have to guess which values mean "ignore this one". A wrong guess would quietly return too few rows.

Reading the whole table for each lookup is the price of my choice. A catalogue of identity document types is most likely short, and a caller who searches by code today pays the same cost anyway. If the table ever grows large, the public methods can move to a dedicated procedure without their callers changing.

The body of SelectAll therefore moves into a private method, LoadByCodigos, which takes a nullable CodigoAfip, a nullable CodigoFE and the name of the public method it works for. SelectAll keeps its signature and calls it with both codes null. A null filter accepts every row, so it runs the same procedure and yields the same rows in the same order as now.

The third argument exists because of the error dialog. Its caption is the fixed text TiposDocumentosdeIdentidadDA->SelectAll, which would mislead anyone whose failure came from a lookup by code. Building the caption from the passed name keeps it identical for SelectAll and makes it accurate for SelectByCodigoAfip and SelectByCodigoFE. The message still goes to MyLog and the method still returns null after an error.

The matching itself sits in a small helper, CoincideCodigo, which takes the raw column value and a nullable decimal. With no code asked for it returns true. Otherwise it requires a value that is not NULL and compares it as a decimal. A nullable short converts implicitly to a nullable decimal, so one helper serves both columns, and comparing as decimal avoids narrowing a stored value just to test it.

Take three rows as an example: Generadorid 1 with CodigoAfip 80, Generadorid 2 with CodigoAfip 96, and Generadorid 3 with CodigoAfip NULL. Under the present lines the loop has no condition, so all three come back whatever the caller is after. Under the new lines SelectByCodigoAfip(96) returns only Generadorid 2. SelectByCodigoAfip(0) returns an empty list, because the NULL row is rejected before it can turn into a 0, while SelectAll still returns all three.

The lookups return a list and not a single object. Nothing in these lines says that a code is unique, and picking the first match would hide a duplicate from exactly the person who needs to see it. No match gives an empty list and a caught error gives null, which is the convention SelectAll already documents.

The second half of the need is the question asked before saving: is this code taken by someone else? ExistByCodigoAfip and ExistByCodigoFE take the code and the Generadorid of the record being saved, and ignore that record. With the rows above, ExistByCodigoAfip(96, 2) is false, since the only holder is the record itself, and ExistByCodigoAfip(96, 7) is true. A record not yet stored works too, because its Generadorid matches no row.

A failed load needs a deliberate answer in those two methods. The list is null then, and saying false would tell the caller the code is free when nobody has checked. I return true, so that a caller guarding a save holds back. The user has already seen the error dialog by that point, so the refusal does not come without explanation. I leave insert and update alone: whether two types may share a code is a business decision, and these methods only supply the fact.

The opening comment of the class lists what it offers, so it has to mention the loads by code and the extra existence tests. The summary on SelectAll stays true, because it still loads every row through the load-all procedure. The new private method gets its own summary stating that a null code does not filter and that a NULL column matches no code.

Tests should pin a few things against a small known table. SelectAll must return every row, including those with NULL codes. A lookup by 0 must not pick up a NULL row, but must find a row that really stores 0. Two rows sharing a code must both come back. The existence tests need the record itself, a different record and an unused code, and a broken connection should give null from the lookups and true from the existence tests, with the caption naming the lookup that failed.

@@ -1,7 +1,8 @@
 /*
  * Static data access for TiposDocumentosdeIdentidad records through SQL Server stored procedures:
- * insert, update, delete by Generadorid, load all, load by Generadorid, a filtered load and an
- * existence test. Each method that runs a command opens its own connection from
+ * insert, update, delete by Generadorid, load all, load by Generadorid, a filtered load, loads by
+ * CodigoAfip or CodigoFE, and existence tests by Generadorid or by either code. Each method that
+ * runs a command opens its own connection from
  * Configuracion.Connection, builds a stored procedure command with a 90 second timeout, passes
  * values with AddWithValue and disposes both through using blocks. The read methods copy each row
  * column by column into a new object, skipping NULL columns. Each method that runs a command
@@ -300,6 +301,16 @@
 		/// </summary>
 		public static List<TiposDocumentosdeIdentidad> SelectAll()
 		{
+			return LoadByCodigos(null, null, "SelectAll");
+		}
+
+		/// <summary>
+		/// Runs the load-all procedure and keeps the rows that have the given codes. A null code
+		/// does not filter, so two nulls keep every row. A row whose column is NULL matches no
+		/// code, not even 0. The origen value names the public method in the error message box.
+		/// </summary>
+		private static List<TiposDocumentosdeIdentidad> LoadByCodigos(decimal? codigoafip, short? codigofe, string origen)
+		{
 			SqlDataReader reader=null;
 			try
 			{
@@ -324,6 +335,13 @@
 						
 						while (reader.Read())
 						{
+							// The raw column values are tested here because a NULL code can no
+							// longer be told apart from a default value once the row is copied.
+							if (!CoincideCodigo(reader["CodigoAfip"], codigoafip) || !CoincideCodigo(reader["CodigoFE"], codigofe))
+							{
+								continue;
+							}
+							
 							TiposDocumentosdeIdentidad tiposdocumentosdeidentidad = new TiposDocumentosdeIdentidad();
 							
 							if (!Convert.IsDBNull(reader["Generadorid"]))
@@ -382,7 +400,7 @@
 			}catch(Exception ex)
 			{
                 MyLog.getLog().Error("Error:" + ex.Message);
-                MessageBox.Show(ex.Message, "TiposDocumentosdeIdentidadDA->SelectAll");
+                MessageBox.Show(ex.Message, "TiposDocumentosdeIdentidadDA->" + origen);
                 return null;
             }
             finally
@@ -392,6 +410,45 @@
                     reader.Close();
                 }
             }
+		}
+		#endregion
+		
+		#region "Select By Codigo"
+		/// <summary>
+		/// Loads the rows whose CodigoAfip equals the given code. More than one row can match. No
+		/// match gives an empty list, and an error gives null.
+		/// </summary>
+		public static List<TiposDocumentosdeIdentidad> SelectByCodigoAfip(decimal codigoafip)
+		{
+			return LoadByCodigos(codigoafip, null, "SelectByCodigoAfip");
+		}
+
+		/// <summary>
+		/// Loads the rows whose CodigoFE equals the given code. More than one row can match. No
+		/// match gives an empty list, and an error gives null.
+		/// </summary>
+		public static List<TiposDocumentosdeIdentidad> SelectByCodigoFE(short codigofe)
+		{
+			return LoadByCodigos(null, codigofe, "SelectByCodigoFE");
+		}
+
+		/// <summary>
+		/// Compares a raw column value with the code asked for. A null code accepts any value, and
+		/// a NULL column is accepted only in that case.
+		/// </summary>
+		private static bool CoincideCodigo(object valor, decimal? codigo)
+		{
+			if (!codigo.HasValue)
+			{
+				return true;
+			}
+
+			if (Convert.IsDBNull(valor))
+			{
+				return false;
+			}
+
+			return Convert.ToDecimal(valor) == codigo.Value;
 		}
 		#endregion
 		
@@ -536,6 +593,48 @@
 		}
 		#endregion
 
+        #region "Exist By Codigo"
+		/// <summary>
+		/// Tells whether a record other than generadorid already has the given CodigoAfip. Returns
+		/// true when the rows could not be loaded.
+		/// </summary>
+		public static bool ExistByCodigoAfip(decimal codigoafip, decimal generadorid)
+		{
+			return ExistOtro(SelectByCodigoAfip(codigoafip), generadorid);
+		}
+
+		/// <summary>
+		/// Tells whether a record other than generadorid already has the given CodigoFE. Returns
+		/// true when the rows could not be loaded.
+		/// </summary>
+		public static bool ExistByCodigoFE(short codigofe, decimal generadorid)
+		{
+			return ExistOtro(SelectByCodigoFE(codigofe), generadorid);
+		}
+
+		/// <summary>
+		/// Looks in the list for a record with a Generadorid different from the given one.
+		/// </summary>
+		private static bool ExistOtro(List<TiposDocumentosdeIdentidad> lst, decimal generadorid)
+		{
+			// A null list means the load failed, so the code cannot be reported as free.
+			if (lst == null)
+			{
+				return true;
+			}
+
+			foreach (TiposDocumentosdeIdentidad tiposdocumentosdeidentidad in lst)
+			{
+				if (tiposdocumentosdeidentidad.Generadorid != generadorid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
         #region "Exist By"
 		/// <summary>
 		/// Runs the same load-by-key procedure as TiposDocumentosdeIdentidadSelectById, but only
